Every time the main screen fills its sidebar, the factory constructs all of its menu entries again, even though the icon, type and click action of the about, share-with-friend, settings, tech support and debug entries never vary and their text changes only with the language. Repeated builds on the screen path should not recreate those entries while their text is unchanged. Callers must still get a fresh list each time, with the same entries, order, labels and availability rules, and a language change must show at once. It is acceptable that successive lists contain the same entry objects.

GenerateSidebarOptions constructs a SidebarItem for about, share with friend, settings, tech support and debug on every call. For these five, the one-character string, the SidebarMenuItemType and the click body are all written as constants in the code. The only input that can move is the label, which comes from I18N for four of them and is the literal "Debug" for the fifth. MainScreenFragment loops over the result of this method, so the work falls on the path that fills the main screen, where short-lived garbage is least welcome.

The saving should be stated honestly. The click lambdas of these entries capture nothing, so the compiler already keeps one delegate for each; what is really thrown away per build is the SidebarItem object and whatever its constructor does. That is modest, but it recurs on every build and buys nothing, because the result is equivalent to the one made before it. The new lines replace that construction with a field read and a string comparison.

I keep one holder per entry, a small private class called ReusableItem, which remembers the last item and the label it was made from. Its Get method takes the current label and a function that makes the item, and calls that function only if there is no item yet or the label differs. Because the function receives the label as its own parameter, it captures nothing either, so asking for a reused entry does not allocate a closure in exchange for the item it saves. The click actions also stay beside the entry they belong to, and they still resolve their module through BaseModule at click time, so no module instance is held by the kept items.

The more obvious alternative is to keep the whole finished list. I reject it because the conditions around the entries are evaluated per call: inviteFriendModule.Enabled, the settings count and Configuration.Debug each decide whether an entry belongs, and a kept list would freeze those answers. A shared list would also let one caller's changes leak into the next call. For the same reason I leave GenerateMainSettings().Count as it is. Building the settings just to count them may well cost more than the entries do, but nothing here says when that answer becomes stale, so remembering it could show or hide the settings entry wrongly.

Take a build where all five entries are available and the about label is "About us". Under the present lines the first call constructs five of these items and a second call constructs five more. Under the new lines the first call constructs five and the second constructs none, since each label equals the stored one. If the language then changes and the about label becomes "Über uns", the comparison fails, a new about item is made with that text, and it is the one placed in the list. The debug entry keeps its item throughout, because its label is a literal.

Only the latest label is kept, so switching back to the earlier language makes the item again. That is fine: language changes are rare, and it holds the memory to one item per entry. An entry that becomes unavailable is simply not added; its holder keeps the old item and offers it again if the entry returns with the same label.

The visible difference is identity: two successive lists can now contain the same SidebarItem objects. It still has to be checked that SidebarItem carries no per-screen state, such as a selection flag or a subscription, that a consumer sets on it. The holders also have no locking. The sidebar is probably only built on the UI thread, and a lock would work against the purpose.

A test should call the method twice with the same language and assert that the lists are different objects while the about and tech support entries are the same ones. It should then change the language and assert that the new labels appear, and turn the invite module off and on to confirm that the share entry leaves and returns in its usual position.

@@ -27,22 +27,29 @@
 {
     public static class SidebarViewFactory
     {
+        // Entries in which only the label can change; they are kept between builds of the list.
+        private static readonly ReusableItem AboutItem = new ReusableItem();
+        private static readonly ReusableItem ShareWithFriendItem = new ReusableItem();
+        private static readonly ReusableItem SettingsItem = new ReusableItem();
+        private static readonly ReusableItem TechsupportItem = new ReusableItem();
+        private static readonly ReusableItem DebugItem = new ReusableItem();
+
         public static IList<SidebarItem> GenerateSidebarOptions()
         {
             var items = new List<SidebarItem>();
 
-            items.Add(new SidebarItem(I18N.NAVIGATION_ABOUT_US, "H", SidebarMenuItemType.AboutAs, () =>
+            items.Add(AboutItem.Get(I18N.NAVIGATION_ABOUT_US, label => new SidebarItem(label, "H", SidebarMenuItemType.AboutAs, () =>
             {
                 BaseModule<PartnerModule, PartnerModel>.Instance.Controller.OnShowAboutScreen();
-            }));
+            })));
 
             var inviteFriendModule = BaseModule<InviteFriendModule, InviteFriendModel>.Instance;
             if (inviteFriendModule != null && inviteFriendModule.Enabled)
             {
-                items.Add(new SidebarItem(I18N.NAVIGATION_SHARE_WITH_FRIEND, "G", SidebarMenuItemType.ShareWithFriend, async () =>
+                items.Add(ShareWithFriendItem.Get(I18N.NAVIGATION_SHARE_WITH_FRIEND, label => new SidebarItem(label, "G", SidebarMenuItemType.ShareWithFriend, async () =>
                 {
                     await BaseModule<InviteFriendModule, InviteFriendModel>.Instance.Controller.OnShowInviteFriendScreen();
-                }));
+                })));
             }
 
             var digitalOrderingModule = BaseModule<DigitalOrderingModule, DigitalOrderingModel>.Instance;
@@ -69,23 +76,23 @@
             // Settings appears only if the settings factory would produce at least one entry.
             if (SettingsViewFactory.GenerateMainSettings().Count > 0)
             {
-                items.Add(new SidebarItem(I18N.NAVIGATION_SETTINGS, "F", SidebarMenuItemType.Settings, () =>
+                items.Add(SettingsItem.Get(I18N.NAVIGATION_SETTINGS, label => new SidebarItem(label, "F", SidebarMenuItemType.Settings, () =>
                 {
                     BaseModule<BackendModule, BackendModel>.Instance.Controller.OnShowSettingsScreen();
-                }));
+                })));
             }
 
-            items.Add(new SidebarItem(I18N.NAVIGATION_TECHSUPPORT, "E", SidebarMenuItemType.Techsupport, async () =>
+            items.Add(TechsupportItem.Get(I18N.NAVIGATION_TECHSUPPORT, label => new SidebarItem(label, "E", SidebarMenuItemType.Techsupport, async () =>
             {
                 await BaseModule<SupportModule, SupportModel>.Instance.Controller.OnOpenSupport();
-            }));
+            })));
 
             if (Engine.Instance.Configuration.Debug)
             {
-                items.Add(new SidebarItem("Debug", "p", SidebarMenuItemType.Debug, () =>
+                items.Add(DebugItem.Get("Debug", label => new SidebarItem(label, "p", SidebarMenuItemType.Debug, () =>
                 {
                     BaseModule<BackendModule, BackendModel>.Instance.Controller.ShowDebugScreen();
-                }));
+                })));
             }
 
             var credentials = Engine.Instance.Credentials.PublicId;
@@ -102,5 +109,24 @@
 
             return items;
         }
+
+        // Holds the last item made for one entry and makes a new one only when the label differs,
+        // for example after a language change.
+        private sealed class ReusableItem
+        {
+            private string _label;
+            private SidebarItem _item;
+
+            public SidebarItem Get(string label, Func<string, SidebarItem> create)
+            {
+                if (_item == null || _label != label)
+                {
+                    _item = create(label);
+                    _label = label;
+                }
+
+                return _item;
+            }
+        }
     }
 }
